Saving the database settings rewrites the settings file in place. If that write is cut short by a crash, power loss or a full disk, the file is left truncated or half-written. On the next start, loading it fails, and the user has to enter the server, database and credentials again. Saving should never destroy the last good settings. A save should also keep the previous settings as a backup. When the settings file is damaged or missing, loading should recover from that backup and repair the file, instead of failing.

Today `Kaydet` opens the settings path with `FileMode.Create` and serializes straight into it. The comment above that stream says so directly: `FileMode.Create` truncates any existing file. From the moment the stream opens until `Serialize` finishes and the stream is disposed, the only copy of the settings on disk is partial. Nothing else holds the previous content. If the process dies in that window, or the disk fills, the old settings are already gone and the new ones are incomplete.

`Yukle` then makes this worse. It checks only that the file exists and hands it to `XmlSerializer.Deserialize`. A zero-length or cut-off XML document makes `Deserialize` throw `InvalidOperationException`, as the existing comment notes for a mismatched root, and nothing catches it. The restore program calls `Yukle` in its main form, and the application calls it during first-time setup. So a single interrupted save probably leaves the program unable to start cleanly until someone deletes the file by hand and re-enters every value.

The fix has two halves that belong together. Writing must be safe, and reading must be able to recover. For writing, I serialize into a temporary file next to the settings file and flush it to disk with `fs.Flush(true)`. Only after that do I swap it into place. If a settings file already exists, `File.Replace(gecici, hedef, YedekDosyasi)` does the swap and moves the previous settings to a backup name in the same operation. If no settings file exists yet, there is nothing to back up, so `File.Move` puts the temporary file in place. Both extra paths are derived from `AyarDosyasi` with `.tmp` and `.bak` suffixes. They therefore live in the same folder, which `File.Replace` needs because it cannot work across volumes.

I considered two simpler alternatives. One is serializing into memory first and then writing the bytes. It shrinks the window but does not close it, since the target is still truncated before the bytes land. The other is copying the current file to a backup and then overwriting in place. That keeps a backup but still leaves the main file half-written after a crash, so every recovery would depend on the reader noticing. The replace-based swap means the settings file is always either the old complete document or the new complete one.

For reading, `Yukle` now looks at both the settings file and the backup. If neither exists, it returns exactly as before and leaves the fields at their initial values. If the settings file exists, it is read as before. The deserialization moves into a small helper, `DosyadanOku`, so that the backup can be read the same way. When that read throws `InvalidOperationException` and a backup exists, the backup is tried. If the backup parses, its values are used. If there is no backup, or the backup is unreadable too, the original exception is rethrown with `throw;`. The caller then sees the same failure it sees today for a damaged file, not a second error about the backup.

The case where the settings file is missing but the backup exists also matters. `File.Replace` renames the original to the backup name before moving the replacement in. If the second step fails, the settings file can be absent while the backup holds the last good content. Treating that as "no settings" would silently drop the user back to defaults, so `Yukle` reads the backup here too. If that backup is unreadable, this path returns without throwing, because from the user's point of view there was no valid settings file at all. That matches the old no-file behaviour.

After recovering from the backup, I copy it over the settings file. Without this step the next `Kaydet` would call `File.Replace` with the damaged settings file as the destination. That would move the damaged content into the backup slot and throw away the good backup. The repair copy can fail if the file is locked, for example. That is caught as `IOException` and ignored, because the values are already loaded in memory and the next save writes a fresh file either way.

One detail is deliberate. The backup is only consulted when deserialization fails, never when the password cannot be decrypted. `ParolaCoz` still runs after a document has been chosen, and it can throw `FormatException` or `CryptographicException`. Both still reach the caller unchanged. A DPAPI failure usually means the file belongs to a different Windows user, and the backup would have been written by that same user and fail the same way. Silently swapping documents would also hide a real configuration problem. The existing comment in `ParolaCoz` about those exceptions going to the caller stays true.

Some things stay as they were. The XML format, the element names, the `AyarBilgileri` shape and the file name are untouched, so existing settings files load as before. The fallbacks applied after deserialization are copied over unchanged: `""` for `Sunucu` and `Veritabani`, `"finaxmatik"` for `KullaniciAdi`, and false for `CokluKullanici`. The settings form sets the static fields and calls `Kaydet`, and it keeps doing so without knowing about the temporary file. `Directory.CreateDirectory` still runs first, so the temporary file's folder exists.

Two examples show the difference. Take an existing settings file holding `Sunucu` set to "." and `Veritabani` set to "GarsaRex". The user then saves `Sunucu` as "SRV\SQLEXPRESS", and the process is killed halfway through serialization. Under the present lines the settings file now holds a fragment, and the next `Yukle` throws `InvalidOperationException`. Under the new lines only the temporary file holds the fragment. The settings file still holds the complete "." document, and `Yukle` loads it normally. The half-written temporary file is truncated by `FileMode.Create` on the next save.

In the second example, the settings file has been damaged some other way, say reduced to zero bytes, after two successful saves. The first save wrote "." and the second wrote "SRV\SQLEXPRESS". The second save's `File.Replace` left the "." document as the backup. Today `Yukle` throws. With the change, `Yukle` catches the failure, reads the backup, sets `Sunucu` to "." and copies the backup over the damaged file, so the next start reads the file directly. The user loses only the most recent save, not all configuration.

Other edge cases follow from this. The first ever save has no existing file, so it takes the `File.Move` path and no backup appears until the second save. Each later save overwrites the previous backup, so exactly one generation is kept, which is enough for recovery. A leftover temporary file from an earlier crash is harmless, because it is recreated on the next save and never read. Deleting only the settings file no longer resets the configuration while a backup exists. That is the intended recovery behaviour, but anyone wanting a full reset now has to remove both files.

The file's header comment describes `Kaydet` as overwriting the file and says `Yukle` leaves the fields alone without a file. Both statements become inaccurate, so that comment is rewritten to describe the swap, the backup and the recovery rules. The comment on the `FileMode.Create` stream in `Kaydet` is rewritten as well, since that mode now applies to the temporary file and no longer truncates the settings.

Tests should pin these behaviours down. Two consecutive saves should leave a backup that deserializes to the first save's values. A corrupted settings file with a valid backup should make `Yukle` load the backup's values and leave a readable settings file behind. A corrupted settings file with no backup should still throw `InvalidOperationException`. Having only a backup should load it and recreate the settings file. Having no files at all should leave the fields unchanged. The existing test fixtures probably redirect or clean up the local application data folder already, and that has to be checked so the new `.bak` and `.tmp` files do not leak between tests.

@@ -2,9 +2,12 @@
  * Holds the database connection settings in static fields, saves them to an XML file under the
  * user's local application data folder, and decides whether the configured server is this machine.
  * Kaydet copies the fields into an AyarBilgileri object, encrypts the password with DPAPI for the
- * current user and overwrites the file. Yukle reads the file back, fills missing strings and
- * decrypts the password. A password saved this way can be decrypted only under the same Windows
- * user account. Without a file, Yukle leaves the fields at their initial values.
+ * current user, writes a temporary file and then swaps it in place of the settings file, keeping
+ * the previous settings as a backup file next to it. Yukle reads the file back, fills missing
+ * strings and decrypts the password; if the settings file is missing or cannot be parsed, it
+ * reads the backup instead and restores the settings file from it. A password saved this way can
+ * be decrypted only under the same Windows user account. With no settings file and no readable
+ * backup, Yukle leaves the fields at their initial values.
  */
 using System;
 using System.IO;
@@ -86,6 +89,18 @@
             }
         }
 
+        // Previous settings, kept by Kaydet when it replaces the settings file.
+        private static string YedekDosyasi
+        {
+            get { return AyarDosyasi + ".bak"; }
+        }
+
+        // New settings are written here first and only then moved over the settings file.
+        private static string GeciciDosya
+        {
+            get { return AyarDosyasi + ".tmp"; }
+        }
+
         // -------------------------------------------------------
         // Kaydet / Yükle
         // -------------------------------------------------------
@@ -106,32 +121,110 @@
             };
 
             var serializer = new XmlSerializer(typeof(AyarBilgileri));
-            // FileMode.Create truncates any existing file, so each save fully replaces the
-            // previous settings.
-            using (var fs = new FileStream(AyarDosyasi, FileMode.Create, FileAccess.Write))
+            string hedef   = AyarDosyasi;
+            string gecici  = GeciciDosya;
+
+            // The new settings go to a temporary file first. FileMode.Create truncates a
+            // temporary file left over from an interrupted save; the settings file itself is
+            // not touched until the new content is complete on disk.
+            using (var fs = new FileStream(gecici, FileMode.Create, FileAccess.Write))
             {
                 serializer.Serialize(fs, bilgi);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(hedef))
+            {
+                // File.Replace puts the new file in place and keeps the previous settings as
+                // the backup, overwriting an older backup. Each save still fully replaces the
+                // previous settings.
+                File.Replace(gecici, hedef, YedekDosyasi);
+            }
+            else
+            {
+                // First save, or the settings file was removed: there is nothing to back up.
+                File.Move(gecici, hedef);
             }
         }
 
         public static void Yukle()
         {
-            if (!File.Exists(AyarDosyasi)) return;
-
+            bool anaVar   = File.Exists(AyarDosyasi);
+            bool yedekVar = File.Exists(YedekDosyasi);
+            if (!anaVar && !yedekVar) return;
+
+            AyarBilgileri bilgi;
+            if (!anaVar)
+            {
+                // Only the backup is there, e.g. after a save whose swap left the old file under
+                // the backup name. An unreadable backup counts as no file at all.
+                bilgi = YedektenOkuVeyaNull();
+                if (bilgi == null) return;
+                AnaDosyayiYedektenOnar();
+            }
+            else
+            {
+                try
+                {
+                    bilgi = DosyadanOku(AyarDosyasi);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The settings file is damaged (truncated, empty or not our XML). Without a
+                    // readable backup the original error still reaches the caller.
+                    if (!yedekVar) throw;
+                    AyarBilgileri yedek = YedektenOkuVeyaNull();
+                    if (yedek == null) throw;
+                    bilgi = yedek;
+                    AnaDosyayiYedektenOnar();
+                }
+            }
+
+            // A missing element leaves the bool false, which switches to single-user mode.
+            CokluKullanici = bilgi.CokluKullanici;
+            Sunucu         = bilgi.Sunucu         ?? "";
+            // A missing element gives an empty name here, not the "GarsaRex" default.
+            Veritabani     = bilgi.Veritabani     ?? "";
+            KullaniciAdi   = bilgi.KullaniciAdi   ?? "finaxmatik";
+            // Decryption errors are not a reason to switch to the backup; they still reach the
+            // caller.
+            Parola         = ParolaCoz(bilgi.SifreliParola);
+        }
+
+        private static AyarBilgileri DosyadanOku(string yol)
+        {
             var serializer = new XmlSerializer(typeof(AyarBilgileri));
-            using (var fs  = new FileStream(AyarDosyasi, FileMode.Open, FileAccess.Read))
+            using (var fs  = new FileStream(yol, FileMode.Open, FileAccess.Read))
             {
                 // A file whose root element does not match AyarBilgileri makes Deserialize throw
                 // InvalidOperationException.
-                var bilgi      = (AyarBilgileri)serializer.Deserialize(fs);
-
-                // A missing element leaves the bool false, which switches to single-user mode.
-                CokluKullanici = bilgi.CokluKullanici;
-                Sunucu         = bilgi.Sunucu         ?? "";
-                // A missing element gives an empty name here, not the "GarsaRex" default.
-                Veritabani     = bilgi.Veritabani     ?? "";
-                KullaniciAdi   = bilgi.KullaniciAdi   ?? "finaxmatik";
-                Parola         = ParolaCoz(bilgi.SifreliParola);
+                return (AyarBilgileri)serializer.Deserialize(fs);
+            }
+        }
+
+        private static AyarBilgileri YedektenOkuVeyaNull()
+        {
+            try
+            {
+                return DosyadanOku(YedekDosyasi);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static void AnaDosyayiYedektenOnar()
+        {
+            try
+            {
+                // Copying the backup over the damaged or missing settings file keeps the next
+                // Kaydet from moving that damaged file into the backup slot.
+                File.Copy(YedekDosyasi, AyarDosyasi, true);
+            }
+            catch (IOException)
+            {
+                // The settings are already loaded; the next Kaydet writes the file anew.
             }
         }
 
